The target selection can only be cycled forward. With several targets in sight, a player who overshoots the one they want has to go all the way around the list to get back to it. Add a previous-target action, ButtonPreviousTarget, that steps the selection backward and wraps from the first target to the last. It should follow the same rules as the existing next-target action.

ButtonNextTarget looks for the current selection in m_targets. It calls EnableTarget on the outgoing piece, moves to index i + 1, wraps to 0 when that reaches the count, and reports the new selection through GameScene.instance.RefreshTarget with the list count and m_haveAttackers. It does nothing with fewer than two targets, or when m_target is not in the list. There is no handler for the opposite direction. With three targets and the selection at index 0, the only way to reach index 2 is to press next twice, and with longer lists it gets worse.

I could copy ButtonNextTarget and change the increment into a decrement with a wrap to count - 1. That would give two loops that must stay identical in everything except one line, and any later change to the refresh or the EnableTarget call would have to be made twice. Instead I'll move the body into a private helper that takes a step. Both handlers then call it, ButtonNextTarget with 1 and the new ButtonPreviousTarget with -1. The new index becomes (i + step + count) % count. For a step of 1 that gives exactly the old result: i + 1, wrapping to 0 at the end. For a step of -1, adding count before the modulo keeps the value non-negative, so index 0 wraps to count - 1. I'll put the new index in its own variable rather than reassigning the loop counter. The loop breaks straight away either way, but a separate variable reads more clearly.

ButtonNextTarget keeps its public name and behaviour, because the tests invoke it by name through game.Do("MapModel.ButtonNextTarget"). Its order of effects is also unchanged: EnableTarget on the outgoing piece, then the new m_target, then RefreshTarget. The guards stay the same for both directions. With a count of 0 or 1 nothing happens, and a selection missing from the list leaves everything alone. With exactly two targets, next and previous both select the other target, which is correct. The method doc comment needs to describe both directions, and the wrapping examples need one for the backward case.

Examples with three targets: from index 2, next gives (2 + 1 + 3) % 3 = 0, as it does today. From index 0, previous gives (0 - 1 + 3) % 3 = 2, where today the only option is next, which moves to index 1. From index 1, previous gives 0.

A test should check that previous from the first target selects the last one. It should also check that previous followed by next returns to the original selection, and that a single target ignores both actions. The new handler still has to be wired to an input in the UI, and that probably lives in the scene rather than in this class.

@@ -497,6 +497,24 @@
         /// </summary>
         public void ButtonNextTarget()
         {
+            CycleTarget(1);
+        }
+
+        /// <summary>
+        /// Cycles the selection to the previous target in list order, wrapping from the first to
+        /// the last; with three targets and the selection at index 0, index 2 is chosen. Nothing
+        /// happens with fewer than two targets or when the selection is not in the list.
+        /// </summary>
+        public void ButtonPreviousTarget()
+        {
+            CycleTarget(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step (1 or -1) through the target list, wrapping at either end.
+        /// </summary>
+        private void CycleTarget(int step)
+        {
             int count = m_targets.Count;
             if (count > 1)
             {
@@ -506,10 +524,9 @@
                     {
                         m_target.EnableTarget();
 
-                        i = i + 1;
-                        if (i >= count)
-                            i = 0;
-                        m_target = m_targets[i];
+                        // Adding count keeps the index non-negative when stepping back from 0.
+                        int next = (i + step + count) % count;
+                        m_target = m_targets[next];
                         GameScene.instance.RefreshTarget(m_target, m_targets.Count, m_haveAttackers);
                         break;
                     }
